The upgrade panel knows which feature sent the user there, and its title and subtitle follow that origin. The comparison list does not: it is the same fixed twelve entries every time, so a user who comes from one feature has to find it among the rest. The view model should also offer the view just the entries that concern the origin, free version first where there is one and then Pro, and let the view tell when there are none. This must follow each new opening of the panel. The full list stays as it is.

The panel is driven by a message that carries an origin. When it is shown, the handler stores that origin in Content, announces Content, and goes on to switch on msg.Content; the header comment says this is where the title and subtitle are picked. So the view model already knows why the user is here, and uses that knowledge for two strings.

The comparison list gets none of it. Its doc comment describes a new collection on every read with twelve entries, the first three with ProFeature false and the other nine with it true, and the header calls the list fixed. Somebody who arrives from the energy saver reads a heading about that feature and then a table in which it is one line among twelve. Nothing the view can bind to says which line that is, short of the view translating the raw origin value itself.

That translation belongs here rather than in the view. Content is typed as object, so a view that wants the matching entries would need a converter that knows every origin and every localized feature name. The view model already has both at hand, so I want it to expose a short collection, RelatedItems, with the same element type as Items. A view can then probably reuse the row template it has for the full list.

I consider reordering Items so that the relevant entry comes first, and decide against it. Its order and its count are documented, and anything bound to it today should get exactly what it gets now. A marker on FeatureInfo is the other obvious idea, but that type lives elsewhere and the change would spread beyond this view model. A selected item is awkward as well: because Items is rebuilt on every read, an entry picked from one read is not the same object as its twin in the next, so selection by reference would quietly fail.

The collection should hold more than the Pro entry. Three features, the device optimizer, the on-watch feature and the boot optimizer, have a plain name and a Pro name in the localized texts. For those the useful comparison is the pair, with the free entry first and the Pro one after it, which matches the free-before-Pro order that Items documents. The energy saver, power boost, startup guard and the performance tools get only their Pro entry.

Two mappings need a decision. GameBoost leads to the power boost entry and not to the game booster entry, although the latter sounds closer, because the heading for that origin is about power boost and the entry beneath it should agree. BootBooster and BootGuard both lead to the boot optimizer pair, for the same reason. I put a short comment on each so that nobody later corrects them by name alone.

I compute RelatedItems from Content on read instead of storing it in the handler. Items already works that way, and it leaves no second piece of state that could drift from the origin. It also means the handler only has to announce the change. The cost is a handful of small objects per read, which does not matter for a panel opened by hand.

Reading from Content brings one case that needs care. Content is null until the first message with Show true, and a view may well bind before that. Unboxing null to the enum would throw inside a property getter, so the getter first checks that Content is a ShowUpgradeNowMessageOrigin and returns an empty collection otherwise. The setter is public too, so the same check covers any other object that somebody assigns.

Unknown, and any origin without a case of its own, also gives an empty collection. I prefer empty to null because an items control bound to it simply draws nothing. A view will probably want a caption above the short list, though, and a caption over nothing looks broken. For that I add HasRelatedItems, a plain boolean that is true when the collection has at least one entry, so the whole block can be hidden without a converter for counts.

Take IdleOptimization as an example. Today the handler sets Content to that value and announces it, and the only list on offer is the twelve-entry one. With the new lines RelatedItems gives two entries: FeatureOnWatch with ProFeature false, then FeatureOnWatchPro with ProFeature true, and HasRelatedItems is true. For EnergySaver it gives one entry, FeatureEnergySaver with ProFeature true. For Unknown the collection has zero entries and HasRelatedItems is false.

Notification matters as much as the values. Both new properties depend on Content, so the handler has to call Update for each of them right after it announces Content; otherwise a second opening from another feature would leave the previous entries on screen. If the panel opens from StartupGuard and later with Unknown, the second message refreshes the bindings and the short list empties. A message with Show false is ignored by the handler according to the header, so the entries stay put while the panel slides away, which is what I want. Code that assigns Content directly gets no notification, just as it gets none for Content itself today, since that is an auto-property.

For building the entries I add a small private method, CreateFeature, that takes the title and the Pro flag. Without it the ten places that add an entry would each carry an object initializer and the mapping would be hard to scan. I leave the initializers in Items alone, as rewriting them would bring nothing to this feature. The titles come from the same localized texts that name the features, so there are no new strings to translate.

The comments need to keep up. The header should mention the new collection beside the fixed list, Content should say that the related entries follow from it, and the comment on Items should state that it does not depend on the origin, because with two collections next to each other that is the first question a reader has. Showing the short list is then a matter of binding in the view, which is separate work; until that happens the panel looks the same as before.

A test can assign Content directly and read the collection, without going through the messenger. It should pin that a null Content gives an empty collection and a false HasRelatedItems, that DeviceOptimizer gives the free entry before the Pro one, that BootBooster and BootGuard give equal titles, and that GameBoost gives the power boost title. One more test should send two Show messages with different origins and check that a change of RelatedItems and of HasRelatedItems is announced each time. A last check that Items still has twelve entries whatever Content holds would guard the promise that the full list is untouched.

@@ -4,7 +4,9 @@
  * origin as Content and picks the title and subtitle for that origin. CloseCommand returns the
  * main window to PreviousView, re-enables the main menu and broadcasts a message with Show false,
  * which this handler ignores. UpgradeToProCommand opens the buy page and sets UpgradeButtonClicked
- * so the view can reflect it. Items supplies the fixed feature comparison list.
+ * so the view can reflect it. Items supplies the fixed feature comparison list, and RelatedItems
+ * supplies only the entries that belong to the current origin; HasRelatedItems tells the view
+ * whether there are any.
  */
 using Dalrotia.GameBooster.Infractructure.Presentation;
 using Dalrotia.GameBooster.Infrastructure.Presentation;
@@ -31,6 +33,10 @@
 
         public string SubTitle { get; set; }
 
+        /// <summary>
+        /// The origin from the last Show message, or null before the first one. RelatedItems and
+        /// HasRelatedItems are derived from it.
+        /// </summary>
         public object Content { get; set; }
 
         /// <summary>
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// A new collection is built on every read, with twelve entries: the first three have
-        /// ProFeature false and the remaining nine have it true.
+        /// ProFeature false and the remaining nine have it true. The list is the same for every
+        /// origin; RelatedItems holds the entries for the current one.
         /// </summary>
         public ObservableCollection<FeatureInfo> Items
         {
@@ -112,6 +119,70 @@
 
                 return items;
             }
+        }
+
+        /// <summary>
+        /// The entries that belong to the origin in Content: the free entry first when the feature
+        /// has one, then the Pro entry. A new collection is built on every read. It is empty before
+        /// the first Show message and for origins without a feature of their own.
+        /// </summary>
+        public ObservableCollection<FeatureInfo> RelatedItems
+        {
+            get
+            {
+                var items = new ObservableCollection<FeatureInfo>();
+
+                // Content is typed as object and is null until the first Show message arrives.
+                if (!(Content is ShowUpgradeNowMessageOrigin))
+                {
+                    return items;
+                }
+
+                switch ((ShowUpgradeNowMessageOrigin)Content)
+                {
+                    case ShowUpgradeNowMessageOrigin.EnergySaver:
+                        items.Add(CreateFeature(Localization.FeatureEnergySaver, true));
+                        break;
+                    // The title for the GameBoost origin is about power boost, so the entry is too.
+                    case ShowUpgradeNowMessageOrigin.GameBoost:
+                        items.Add(CreateFeature(Localization.FeaturePowerBoost, true));
+                        break;
+                    // Both boot origins share the boot optimizer entries, as they share its title.
+                    case ShowUpgradeNowMessageOrigin.BootBooster:
+                    case ShowUpgradeNowMessageOrigin.BootGuard:
+                        items.Add(CreateFeature(Localization.FeatureBootOptimizer, false));
+                        items.Add(CreateFeature(Localization.FeatureBootOptimizerPro, true));
+                        break;
+                    case ShowUpgradeNowMessageOrigin.IdleOptimization:
+                        items.Add(CreateFeature(Localization.FeatureOnWatch, false));
+                        items.Add(CreateFeature(Localization.FeatureOnWatchPro, true));
+                        break;
+                    case ShowUpgradeNowMessageOrigin.AdvancedTools:
+                        items.Add(CreateFeature(Localization.FeaturePerformanceAndTools, true));
+                        break;
+                    case ShowUpgradeNowMessageOrigin.DeviceOptimizer:
+                        items.Add(CreateFeature(Localization.FeatureDeviceOptimizer, false));
+                        items.Add(CreateFeature(Localization.FeatureDeviceOptimizerPro, true));
+                        break;
+                    case ShowUpgradeNowMessageOrigin.StartupGuard:
+                        items.Add(CreateFeature(Localization.FeatureStartupGuard, true));
+                        break;
+                    // Unknown and any origin not listed above have no entries of their own.
+                    default:
+                        break;
+                }
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// True when RelatedItems has at least one entry, so the view can hide that part of the
+        /// panel, caption included, when there is nothing to show.
+        /// </summary>
+        public bool HasRelatedItems
+        {
+            get { return RelatedItems.Count > 0; }
         }
 
         private bool GetCleanerStatistics(out int percent, out long size)
@@ -126,6 +197,15 @@
             // The converter is called with no target type or parameter and with the invariant
             // culture, and its result is cast to string.
             return (string)new FileSizeConverter().Convert(size, null, null, CultureInfo.InvariantCulture);
+        }
+
+        private FeatureInfo CreateFeature(string title, bool proFeature)
+        {
+            return new FeatureInfo
+            {
+                Title = title,
+                ProFeature = proFeature
+            };
         }
 
         private void HandleUpgradeNowContentMessage(UpgradeNowContentMessage msg)
@@ -142,6 +222,10 @@
                 // Content holds the raw origin value from the message.
                 Content = msg.Content;
                 Update("Content");
+
+                // Both are computed from Content, so they are announced whenever it is set here.
+                Update("RelatedItems");
+                Update("HasRelatedItems");
 
                 switch (msg.Content)
                 {
